On the field map, each way to another field of the same world sits at a fixed distance from the centre, in the exact direction of that field. When two fields lie the same way, or nearly so, their icons land on top of each other, and the player can hardly read or tap the one underneath. Neighbouring ways should keep a minimum angle between them, on by default and adjustable in the scene, with zero giving today's placement. They should keep their order round the edge, and ways that already have room should stay put.

The ways to other fields are placed one at a time. For each other field of the world, the loop takes the difference between the two world map positions, normalizes it and puts an icon at that direction times m_MoveIconDistance. No step compares one direction with another, so nothing prevents two icons from sharing a spot. How far away the other field lies is lost in the normalizing, and that distance was the only thing separating two fields on the same line.

A concrete case shows it. Say the current field is at icon position (100, 100), one neighbour is at (300, 100) and another at (400, 100). Both differences point straight right, so both normalize to (1, 0) and both icons go to (280, 0). The later one covers the earlier one exactly. There is a second route to the same result: a field with the same position as the current one falls back to Vector3.right, so it lands on any neighbour that really is to the right.

Near misses matter as well. If the second neighbour is at (300, 60) instead, its direction is about 11.3 degrees above the first, because y is negated. The icons then sit at (280, 0) and roughly (274.6, 54.9), about 55 units apart. Whether that overlaps depends on the size of the icon template, which still has to be checked, but for a tap target with a name it is probably too tight.

I want the icons to stay on the edge, since that is what tells the player they lead away from this field. Staggering the distance would separate them too, but it would push one towards the areas in the middle or out past the edge, and m_MoveIconDistance would no longer mean what its comment says. Turning the directions slightly keeps the radius intact and costs only a few degrees of accuracy. The setting is therefore an angle, m_MoveIconMinAngle, next to the distance.

For the default I choose 20 degrees. At a radius of 280 that puts neighbouring centres about 97 units apart, which looks like a sensible start for an icon. A scene object saved without this value should take the initializer, so existing scenes get the spacing without being touched. Zero or a negative value makes the spreading return at once, which leaves every direction as computed today.

All directions have to be known before any icon is placed, so the loop first collects the other fields and their directions, then the directions are spread, then a second loop creates the icons. Both lists are filled in world order and the second loop walks them in that order, so the icons are still created in the same sequence, with the same names, ids and tap function. Only the position can differ.

The spreading sorts the directions by angle and looks at each neighbouring pair round the circle. When a gap is too small, both sides move by half of what is missing. Sharing the push keeps the pair centred on where the fields really lie, whereas moving only the second one would make the error depend on list order. One push can crowd the next neighbour, so the passes repeat until no gap is more than a tenth of a degree short of the wanted one, with an upper limit of 50 passes so that loading a map always finishes.

With the first example, both angles are 0. The tie is broken by list index, so the result does not depend on how the sort treats equal values. The gap is 0, each side is pushed by 10 degrees, and the icons end at about (275.7, -48.6) and (275.7, 48.6). With the 11.3 degree example, each side moves by about 4.3 degrees, giving roughly -4.3 and 15.7. A third field straight down, at -90 degrees, is not touched in either case and stays at (0, -280).

The seam of the circle needs care. Angles from Atan2 run from -180 to 180, so two fields to the left at 179 and -179 degrees end up at opposite ends of the sorted order although they are only 2 degrees apart. Treating the last one's neighbour as the first plus a full turn gives the true gap of 2, and they move to 170 and -170. I keep the gap signed and let angles run past 180 rather than wrapping them, because a push may briefly carry one direction past the next, and a negative gap then puts the order right again.

The other limit is a world with very many fields. At 20 degrees, 18 ways fill the circle exactly, and 20 ways cannot all have that much. I cap the wanted gap at 360 divided by the count, so 20 ways aim for 18 degrees each and move towards an even spacing instead of pushing each other round for a gap that cannot fit. A single way has no neighbour and is skipped.

Converting a direction to an angle and back can change its last digits. I do not want a roomy map to shift even by that, so only directions that were actually pushed are rebuilt from their angle; the others keep the vector they came in with. The comments on the class and on the icon creation say that a way points at its field, which is no longer strictly true for crowded ones, so both need to mention the small offset.

A test should pin down the identical-direction pair, the pair across the left seam, and three ways in one direction, which should settle close to -20, 0 and 20 degrees around it. It should also check that well separated ways keep exactly their present positions, that zero reproduces the stacked placement, and that with more ways than fit, all of them stay at the set distance in their original order round the circle.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The field map behind the map screens: the chosen field's open areas as icons (UIAreaIcon, the
 /// multiplayer kind for the multiplayer field) and, on its edge, a way to each other open field of
-/// the same world (TOUCH_MOVEICON, pointing where that field lies on the world map), and the field's
+/// the same world (TOUCH_MOVEICON, pointing where that field lies on the world map, or a little
+/// beside it where the ways would crowd each other), and the field's
 /// map events (UIMapEventIcon). The statics
 /// act on the one field map of the scene: zooms between world, field and area, icon effects, and
 /// showing it. Setup makes the field the last map used (ClientData.m_useLastMapWorld false) and
@@ -32,6 +33,15 @@
 	public UIMapEventIcon m_MapEventIconTemplate = null;
 	/// <summary>How far from the map's centre the ways to other fields sit.</summary>
 	public float m_MoveIconDistance = 280f;
+	/// <summary>
+	/// The least angle in degrees between neighbouring ways to other fields; 0 leaves each exactly
+	/// in the direction of its field.
+	/// </summary>
+	public float m_MoveIconMinAngle = 20f;
+
+	/// <summary>How often the ways are pushed apart at most, and the missing degrees let pass.</summary>
+	private const int SPREAD_PASSES = 50;
+	private const float SPREAD_TOLERANCE = 0.1f;
 
 	private static UIFieldMap s_Instance = null;
 
@@ -148,7 +158,10 @@
 		}
 	}
 
-	/// <summary>One way to each other open field of the same world, on the edge towards it.</summary>
+	/// <summary>
+	/// One way to each other open field of the same world, on the edge towards it; ways closer
+	/// together than m_MoveIconMinAngle are moved apart along the edge.
+	/// </summary>
 	private void CreateMoveIcons( UtilQuest.FieldMasterParam field, WorldMap.TouchIconEvent func )
 	{
 		UtilQuest.WorldMasterParam world = UtilQuest.GetWorldMasterParam( field.master.parent_world_id );
@@ -157,6 +170,8 @@
 			return;
 		}
 		Vector3 here = new Vector3( field.master.icon_pos_x, -field.master.icon_pos_y, 0f );
+		List<MasterDataRTD.QuestFieldMaster> others = new List<MasterDataRTD.QuestFieldMaster>();
+		List<Vector3> dirs = new List<Vector3>();
 		for( int i = 0; i < world.childMaster.Count; i++ )
 		{
 			MasterDataRTD.QuestFieldMaster other = world.childMaster[i].master;
@@ -166,8 +181,71 @@
 			}
 			Vector3 dir = new Vector3( other.icon_pos_x, -other.icon_pos_y, 0f ) - here;
 			dir = ( dir.sqrMagnitude > 0f ) ? dir.normalized : Vector3.right;
-			UIMapIcon icon = CreateIcon( m_MoveIconTemplate, "Move_" + other.id, dir * m_MoveIconDistance );
-			icon.Setup( WorldMap.eIconEventType.TOUCH_MOVEICON, other.id, other.name, func );
+			others.Add( other );
+			dirs.Add( dir );
+		}
+
+		SpreadDirections( dirs, m_MoveIconMinAngle );
+		for( int i = 0; i < others.Count; i++ )
+		{
+			UIMapIcon icon = CreateIcon( m_MoveIconTemplate, "Move_" + others[i].id, dirs[i] * m_MoveIconDistance );
+			icon.Setup( WorldMap.eIconEventType.TOUCH_MOVEICON, others[i].id, others[i].name, func );
+		}
+	}
+
+	/// <summary>
+	/// Turns the directions (flat, of length 1) until neighbours lie minAngle degrees apart, or
+	/// evenly all round when there are too many for that. Their order round the circle stays, and
+	/// one that no neighbour crowds is left as it is.
+	/// </summary>
+	private static void SpreadDirections( List<Vector3> dirs, float minAngle )
+	{
+		int count = dirs.Count;
+		if( count < 2 || minAngle <= 0f )
+		{
+			return;
+		}
+		float wanted = Mathf.Min( minAngle, 360f / count );
+
+		float[] angles = new float[count];
+		bool[] moved = new bool[count];
+		List<int> order = new List<int>();
+		for( int i = 0; i < count; i++ )
+		{
+			angles[i] = Mathf.Atan2( dirs[i].y, dirs[i].x ) * Mathf.Rad2Deg;
+			order.Add( i );
+		}
+		order.Sort( ( a, b ) => ( angles[a] != angles[b] ) ? angles[a].CompareTo( angles[b] ) : a.CompareTo( b ) );
+
+		bool crowded = true;
+		for( int pass = 0; crowded && pass < SPREAD_PASSES; pass++ )
+		{
+			crowded = false;
+			for( int i = 0; i < count; i++ )
+			{
+				// The neighbour of the last one is the first, a full turn further on.
+				int cur = order[i];
+				int next = order[( i + 1 ) % count];
+				float gap = angles[next] - angles[cur] + ( ( i + 1 == count ) ? 360f : 0f );
+				if( gap < wanted - SPREAD_TOLERANCE )
+				{
+					float push = ( wanted - gap ) * 0.5f;
+					angles[cur] -= push;
+					angles[next] += push;
+					moved[cur] = true;
+					moved[next] = true;
+					crowded = true;
+				}
+			}
+		}
+
+		for( int i = 0; i < count; i++ )
+		{
+			if( moved[i] )
+			{
+				float rad = angles[i] * Mathf.Deg2Rad;
+				dirs[i] = new Vector3( Mathf.Cos( rad ), Mathf.Sin( rad ), 0f );
+			}
 		}
 	}
 
